Every wall direction that produces a hit effect repeats the same create-and-name code, so the only things that differ between the five cases, the facing and the object name, are buried in copied lines. Any adjustment to how an effect is created has to be made five times and can easily miss one. Tidy this so creation is written once, with positions, rotations, names and the choice of which hits spawn an effect all unchanged.

The chain on norm has five branches, and each does the same two things: it calls Instantiate with wallHitEffect, pos and a Quaternion.LookRotation, then assigns hitEffect.name. What really varies is three values per branch: the forward vector, the up vector and the name. The prefab and the position are identical everywhere. Because the shared part is spelled out each time, a reader has to compare long lines to find the differences, and a change such as giving the effect a parent would need five matching modifications.

I put the shared part in one private method, SpawnHitEffect, which takes the position, the two direction vectors and the name. Passing the vectors rather than a finished Quaternion keeps LookRotation in a single place as well. Each branch then holds a single statement, so I drop its braces and the chain reads almost like a table: condition, directions, name.

The alternative is to have each branch fill in local variables and instantiate once after the chain. That needs an extra path for normals that match nothing, because such hits must still spawn nothing, and it spreads each case over several assignments. A lookup keyed by normal is worse: the branches do not all compare the same way. The first three use == on the vectors, while the down and up cases compare ToString() results.

That difference matters, so I leave every condition as it stands. A normal of about (0.001, 1, 0) is not equal to Vector3.up under ==, but its rounded text matches, so it spawns an effect today and has to keep doing so. Unifying the comparisons would change which hits count, which is a separate decision. The side comments also disagree with the names, for instance RIGHT beside "LeftWallHitEffect"; I keep both, since the names are what other code could look up and this work is only about the repetition.

Take a normal of (1, 0, 0). Under the present lines the effect appears at pos with LookRotation(Vector3.forward, Vector3.up) and is named "LeftWallHitEffect". Under the new lines the same branch passes Vector3.forward, Vector3.up and that name to SpawnHitEffect, which builds the same rotation and sets the same name. For (0, -1, 0) both give LookRotation(Vector3.left, Vector3.forward) and "UpWallHitEffect". For (0, 0, 1) no branch matches before or after, so nothing is created.

The main risk is swapping an argument while moving the values, since forward and up have the same type and the compiler would not notice. A play mode test should therefore pin the rotation and name for each of the five normals, plus the slightly tilted up normal and the unmatched forward one. The public wallHitEffect field keeps its name and type, so a prefab assigned in the inspector stays assigned, and nothing outside the class has to change.

@@ -5,6 +5,13 @@
 {
 	public GameObject wallHitEffect; // wall hit effect object
     const int FX_MAX = 3;  // max number of allowed fx on screen
+
+    // Instantiate the effect at pos with the given orientation and name
+    void SpawnHitEffect(Vector3 pos, Vector3 forward, Vector3 up, string effectName)
+    {
+        GameObject hitEffect = Instantiate(wallHitEffect, pos, Quaternion.LookRotation(forward, up));
+        hitEffect.name = effectName;
+    }
 
 	void OnCollisionEnter(Collision other)
 	{
@@ -22,30 +29,15 @@
             // Only hits whose normals match an axis direction spawn an effect; any other normal,
             // such as a front-wall hit, spawns nothing.
             if (norm == Vector3.right) // If HIT the RIGHT wall side
-            {
-                GameObject hitEffect = Instantiate(wallHitEffect, pos, Quaternion.LookRotation(Vector3.forward,Vector3.up));
-                hitEffect.name = "LeftWallHitEffect";
-            }
+                SpawnHitEffect(pos, Vector3.forward, Vector3.up, "LeftWallHitEffect");
             else if (norm == Vector3.left) // If HIT the LEFT wall side
-            {
-                GameObject hitEffect = Instantiate(wallHitEffect, pos, Quaternion.LookRotation(Vector3.back, Vector3.up));
-                hitEffect.name = "RightWallHitEffect";
-            }
+                SpawnHitEffect(pos, Vector3.back, Vector3.up, "RightWallHitEffect");
             else if (norm == Vector3.back) // If HIT the BACK wall side
-            {
-                GameObject hitEffect = Instantiate(wallHitEffect, pos, Quaternion.LookRotation(Vector3.right, Vector3.up));
-                hitEffect.name = "BackWallHitEffect";
-            }
+                SpawnHitEffect(pos, Vector3.right, Vector3.up, "BackWallHitEffect");
             else if (norm.ToString() == Vector3.down.ToString()) // If HIT the FLOOR
-            {
-                GameObject hitEffect = Instantiate(wallHitEffect, pos, Quaternion.LookRotation(Vector3.left, Vector3.forward));
-                hitEffect.name = "UpWallHitEffect";
-            }
+                SpawnHitEffect(pos, Vector3.left, Vector3.forward, "UpWallHitEffect");
             else if (norm.ToString() == Vector3.up.ToString()) // If HIT the CEILING
-            {
-                GameObject hitEffect = Instantiate(wallHitEffect, pos, Quaternion.LookRotation(Vector3.right, Vector3.forward));
-                hitEffect.name = "DownWallHitEffect";
-            }
+                SpawnHitEffect(pos, Vector3.right, Vector3.forward, "DownWallHitEffect");
         }
     }
 }
